The three progress bars on the main menu (Halloween, Christmas and the harvest machine) divide the saved puzzle-piece count by the machine's total without limiting it. If a saved count ends up larger than the total, for example after the total is lowered in the inspector, the bar is pushed past full and the label reads something like "20/18". A negative saved value pushes the bar below empty. Each bar should stay between empty and full, and each label should never show more pieces than the machine has or fewer than zero.

Today `set_up_progress_bars` fills three bars the same way. For each one it reads an int from PlayerPrefs, divides it by the machine's total as floats, and assigns the result to the bar's `Value`. It then writes the same count into the text mesh as `pieces + "/" + total`. The only guard is the `> 0` check on the total, which prevents division by zero. The Halloween block's comment even says the result is not clamped and that a count above the total pushes the bar past 1. That is a weakness the menu has no reason to keep.

The root cause is that the stored count and the total come from different places. The count is saved progress in PlayerPrefs. `m_total_puzzle_pieces_M1` and `m_total_puzzle_pieces_M2` are serialized inspector fields that default to 18. The Christmas bar reads its own key, "scene_0::puzzle_pieces_collected1", but borrows machine one's total. Nothing ties the saved number to whichever total is configured now. Once they disagree, the bar overfills and the label claims more pieces than exist.

Take a total of 18 and a saved count of 20. Today the bar gets 20/18 ≈ 1.111 and the label shows "20/18". After the fix the count becomes 18, so the bar gets exactly 1.0 and the label shows "18/18". A corrupted negative value such as -3 currently gives about -0.167 and "-3/18"; it will give 0 and "0/18". An ordinary count of 9 is unaffected either way: 0.5 and "9/18".

I want the clamp applied to the count itself, not only to the float handed to the bar. Using `Mathf.Clamp01` on the value alone would stop the bar overfilling, but the label would still read "20/18". Clamping the integer once, before both the division and the label, keeps the bar and the text in agreement. I put the read and the clamp in one small private method that takes the PlayerPrefs key and the total. I call it from all three blocks, so the rule is written once and the bars cannot drift apart. `Mathf.Clamp` has an int overload in UnityEngine, which the file already uses, so no import is needed.

I considered folding each whole block (bar, text, warning) into one shared routine. That would reshape the method far more than the bug needs. It would also move the per-bar warnings and the Christmas note away from where they sit now. Keeping the three blocks and changing only how `pieces` is obtained leaves the `> 0` guards, the warnings and the text format exactly as they are.

Edge cases: the helper is only reached inside each `if (total > 0)` branch, so its upper bound is always positive and the clamp range is never inverted. The default of 0 for a missing key still comes through as 0. The keys themselves do not change, so saved data is read exactly as before. Nothing is written back to PlayerPrefs; the stored count stays untouched and only what the menu displays is limited. That matters because the machine scenes probably read and write the same keys, and rewriting them from the menu could interfere with their own logic.

The Halloween comment currently says the result is not clamped and that counts above the total go past 1. That becomes false, so I rewrite it to say the count is limited to the total. I keep the remarks about 0 and 9 of 18 and about the division-by-zero guard, since those still hold. The Christmas comment about the separate key and shared total stays accurate, and its pieces line now passes `m_total_puzzle_pieces_M1` to the helper, in line with that comment.

A test should set "scene_0::puzzle_pieces_collected" to 20 with the total at 18 and check that the Halloween bar's value is 1 and its label reads "18/18". A second case should set a negative count on the harvest key and expect 0 and "0/18". A third should confirm that 9 still gives 0.5 and "9/18", so normal progress is not disturbed. Menu tests probably build the menu through the same setup path, so these checks should fit there.

@@ -269,10 +269,11 @@
 		{
             if (m_total_puzzle_pieces_M1 > 0)
             {
-                int pieces = PlayerPrefs.GetInt("scene_0::puzzle_pieces_collected", 0);
-          		// A value of 0 pieces gives 0 and 9 of 18 gives 0.5. The result is not clamped, so
-          		// a count above the total pushes it past 1. The check for a positive total above
-          		// prevents division by zero.
+                int pieces = get_collected_pieces("scene_0::puzzle_pieces_collected", m_total_puzzle_pieces_M1);
+          		// A value of 0 pieces gives 0 and 9 of 18 gives 0.5. The count is clamped between 0
+          		// and the total, so a saved count above the total fills the bar to exactly 1 and the
+          		// label shows the total, while a negative one leaves the bar empty. The check for a
+          		// positive total above prevents division by zero.
           		m_progress_bar_halloween.Value = ((float)pieces) / ((float)m_total_puzzle_pieces_M1);
           
     			// update the text for the machine one progress bar
@@ -293,7 +294,8 @@
             {
                 // The Christmas bar reads a separate key but shares machine one's total piece
                 // count.
-                int pieces = PlayerPrefs.GetInt("scene_0::puzzle_pieces_collected1", 0);
+                // It is clamped against that shared total as well.
+                int pieces = get_collected_pieces("scene_0::puzzle_pieces_collected1", m_total_puzzle_pieces_M1);
             	m_progress_bar_christmas.Value = ((float)pieces) / ((float)m_total_puzzle_pieces_M1);
           
     			// update the text for the machine one progress bar
@@ -313,7 +315,8 @@
             if (m_total_puzzle_pieces_M2 > 0)
             {
     			// update value of the machine two progress bar
-    			int pieces = PlayerPrefs.GetInt("scene_1::puzzle_pieces_collected", 0);
+    			// clamped so the bar never runs past full or below empty
+    			int pieces = get_collected_pieces("scene_1::puzzle_pieces_collected", m_total_puzzle_pieces_M2);
                 m_progress_bar_two.Value = ((float)pieces) / ((float)m_total_puzzle_pieces_M2);
               
     			// update the text for the machine two progress bar
@@ -329,6 +332,19 @@
 		}
 	}
 
+	// Reads a saved puzzle piece count and keeps it between 0 and the machine's total, so a
+	// progress bar never goes past full or below empty and its label never shows more pieces
+	// than the machine has. A saved count can end up above the total, for example when the
+	// total set in the inspector is lowered. The saved value itself is left untouched.
+	// Callers only use this with a total above 0.
+	private int get_collected_pieces(string pieces_key, int total_pieces)
+	{
+		int pieces = PlayerPrefs.GetInt(pieces_key, 0);
+		
+		// never show more pieces than the machine has, or fewer than none
+		return Mathf.Clamp(pieces, 0, total_pieces);
+	}
+
 	// called from the button
 	public void load_scene_one()
 	{
